When someone asks for a frame size far beyond what the camera allows, such as a width well over the maximum, size verification gives up and tells them to select different values, even though a perfectly good size exists at the limit. It should offer the nearest acceptable size inside the allowed range instead, for requests that are too large or too small. Whenever the request itself was outside the range, the message should also state the smallest and largest allowed sizes, so the user understands the adjustment. Requests already within the range must keep today's sizes and messages.

Verify rounds the requested size down to whole steps and then searches a 32 by 32 grid of offsets, from -16 to +15 steps, around that rounded size. Only candidates inside the min and max bounds are kept, and the nearest one is returned. The rounding never looks at min or max, so the grid is centred wherever the request happens to be. If the request is more than sixteen steps past a bound, no offset can reach back, and the user gets Size.Empty with "Cannot find a valid size, please select different values".

Take bin 1, so the steps are 8 and 2, with bounds of 64x64 to 1936x1096 and no pixel count rule. A request of 3000x2000 is already on whole steps, so the grid covers widths from 2872 to 3120 and heights from 1968 to 2030. All of these are over the maximum, and the answer is the error. Yet 1936x1096 is valid and is plainly what the user was reaching for. A much smaller overshoot such as 1950x1000 does succeed: it rounds to 1944x1000, and one step down gives 1936x1000. The outcome depends on how far past the limit the request is, which a user cannot guess.

I could widen the grid, but that only moves the point at which it fails, and the number of candidates grows with the product of both dimensions. Deriving the grid from the bounds would cover everything, but it would mean walking a very large set for a big sensor. Moving the request to the nearest bound before rounding is simpler. The existing search then starts next to the allowed area, and its size and ordering need no change.

The order of the two operations matters. If I move into range first and round afterwards, the base stays on whole steps, which the offsets rely on. The catch is that a minimum which is not itself a whole step rounds to just below min. That is harmless, because the next step up is in the grid and is picked as the nearest size, as long as it does not pass max. I want the grid comment to say so, since otherwise the rounding looks as though it undoes the move.

With the move in place, 3000x2000 starts from 1936x1096 and returns exactly that when only the step rule applies. With the pixel count rule, 1936x1096 is not a multiple of 1024, so the search goes down to 1936x1088, which is 2057 times 1024. For 1950x1000 without that rule the size is still 1936x1000. A request inside the bounds is not moved at all, so 1000x750 at bin 2, with bounds that contain it, still rounds to 992x748 and follows the same path as before.

The message needs to follow. Today a successful result only states the multiple rule, which does not explain why 3000 became 1936. I compare the moved size with the request before rounding, and when they differ I put a sentence with both limits in front of the rule. Comparing after rounding would wrongly flag ordinary requests that merely lose a partial step. So 1950x1000 keeps its size but gains the range sentence, which is intended because that request was out of range too.

The failure branch stays, with its text unchanged. If the bounds are so tight that no whole step fits between them, or no nearby size meets the pixel count rule, there is still nothing to offer. If max were smaller than min, the helper would settle on max, and no candidate could satisfy both bounds, so the error would still come back. The constructor keeps its two arguments, so the resolution control that creates the verifier with the USB 3 flag and the bin factor needs no adjustment.

Tests should pin 3000x2000 with and without the pixel count rule, a request below the minimum where min is not a whole step, and a request with only one dimension out of range. They should also check that an in-range request returns the bare rule text, that an out-of-range one names both limits, and that impossible bounds still give Size.Empty.

@@ -1,9 +1,10 @@
 /*
  * Adjusts a requested frame size to one the camera accepts for a given bin factor. Verify first
- * rounds the request down to whole steps. It then tries a grid of offsets around that size and
- * keeps those inside the min and max bounds and, when required, with a pixel count divisible by
- * 1024. It returns the nearest survivor with a message stating the size rule, or Size.Empty with
- * an error message.
+ * moves a request outside the min and max bounds to the nearest bound and rounds the result down
+ * to whole steps. It then tries a grid of offsets around that size and keeps those inside the
+ * bounds and, when required, with a pixel count divisible by 1024. It returns the nearest survivor
+ * with a message stating the size rule, and the bounds if the request was outside them, or
+ * Size.Empty with an error message.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,25 @@
             var xStep = _bin * 8;
             var yStep = _bin * 2;
 
+            // The grid below reaches only a few steps, so a request far outside the bounds has to
+            // start from the nearest bound to find any valid size.
+            var szInRange = new Size(
+                MoveIntoRange(szDesired.Width, min.Width, max.Width),
+                MoveIntoRange(szDesired.Height, min.Height, max.Height)
+            );
+            var wasMoved = szInRange != szDesired;
+
             szDesired = new Size(
-                szDesired.Width / xStep * xStep,
-                szDesired.Height / yStep * yStep
+                szInRange.Width / xStep * xStep,
+                szInRange.Height / yStep * yStep
             );
 
             var wBase = szDesired.Width;
             var hBase = szDesired.Height;
 
             // Index i covers a 32 by 32 grid, where i % 32 and i / 32 each give offsets from -16
-            // to +15 steps around the rounded size.
+            // to +15 steps around the rounded size. Rounding down can leave that size just under
+            // min; the upward offsets bring it back inside.
             var s = Enumerable
                 .Range(0, 1024)
                 .Select(i =>
@@ -76,15 +86,32 @@
                 .FirstOrDefault();
 
             return s != null
-                ? Tuple.Create(GetReasonMessage(), s.Size)
+                ? Tuple.Create(GetReasonMessage(wasMoved, min, max), s.Size)
                 : Tuple.Create("Cannot find a valid size, please select different values", Size.Empty);
         }
 
-        private string GetReasonMessage()
+        private static int MoveIntoRange(int value, int min, int max)
         {
-            return _needMod1024PixelCount
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private string GetReasonMessage(bool wasMoved, Size min, Size max)
+        {
+            var rule = _needMod1024PixelCount
                 ? "Number of pixels (width * height) must be a multiple of 1024"
                 : "Width must be a multiple of 8, Height must be a multiple of 2";
+
+            if (!wasMoved)
+                return rule;
+
+            return string.Format(
+                "Size must be between {0}x{1} and {2}x{3}. {4}",
+                min.Width,
+                min.Height,
+                max.Width,
+                max.Height,
+                rule
+            );
         }
     }
 }
